The test scenes are fixed. Every level holds only a floor and the two players, so a test cannot set up a ledge, a wall or anything else in a level without rebuilding the whole engine setup itself. Tests should be able to add their own objects to a level as it loads, and to know which level is loading. Plain `Scenes.Start()` must keep building exactly what it builds today.

Right now `Start` resets the host, registers "MainMenu" with `BuildMainMenu` and registers "Level1" to "Level8" with the same `BuildLevel` method group. That method takes no arguments and always builds one 100 by 1 by 100 floor collider plus the two players. Nothing is passed in from outside. Anything a test needs beyond a bare floor, such as something to jump onto or walk into, therefore has no hook. The only options are to copy the whole host setup into the test or to add objects after the level has loaded. The second option does not work cleanly, because the host rebuilds a scene each time it is entered.

I want an overload of `Start` that takes an `Action<int>`. Each level's registered action builds the level as it does now and then calls that callback with the level number. The existing parameterless `Start()` becomes a one-line call to the new overload with null, and a null callback skips the extra step. That keeps `Scenes.Start()` source compatible for the example program and the test fixtures. I am not giving `Start` an optional parameter, because a separate overload leaves the existing signature as it is. I am also leaving `BuildLevel()` public and untouched. The level number matters because tests will probably want different furniture in different levels. A plain `Action` would force them to track load order themselves.

There is one trap. The actions are built in a `for` loop, and a `for` loop variable is shared across iterations under C# closure rules. If I captured `i` directly, every level would report 9 by the time it loaded. So I copy `i` into a local `level` inside the loop body, and the braces on the loop body become necessary. I use an anonymous `delegate { }` block, which converts to the `Action` that `KeyValuePair<string, Action>` expects. The callback runs after both players have been built and reactivated. So at that point the players' `Awake` has already run, and anything added afterwards joins a live scene. The callback runs again on every load of that level, which matches how the host rebuilds scenes.

A callback alone still leaves each test writing the same two lines the floor uses. So I also add a public `Block(name, position, size)` helper that creates a GameObject at a world position with a `Collider` of the given size, and it returns the object. I keep the floor's own construction as it is so that no existing object changes.

As an example, with `Scenes.Start()` loading Level3 still yields Floor, Player 1 and Player 2, and nothing else. With `Scenes.Start(n => Scenes.Block("Ledge", new Vector3(0, 2, 5), new Vector3(4, 1, 2)))`, loading Level3 yields those three objects plus a Ledge at (0, 2, 5), and the callback receives 3. A test should check that the callback sees the right number for each loaded level, not 9. It should also check that the parameterless `Start` still returns the `Managers` from the main menu.

@@ -11,10 +11,26 @@
 	// A fresh engine with the MainMenu scene loaded and two pads plugged in.
 	public static Managers Start()
 	{
+		return Start(null);
+	}
+
+	// As Start(), but each level scene, once its floor and players are built, is handed to
+	// furnish with its number (1 to 8), so a caller can put its own objects into the levels.
+	// A null furnish builds the bare levels.
+	public static Managers Start(Action<int> furnish)
+	{
 		Host.Reset();
 		Host.scenes.Add(new KeyValuePair<string, Action>("MainMenu", BuildMainMenu));
 		for (int i = 1; i <= 8; i++)
-			Host.scenes.Add(new KeyValuePair<string, Action>("Level" + i, BuildLevel));
+		{
+			int level = i;
+			Host.scenes.Add(new KeyValuePair<string, Action>("Level" + i, delegate
+			{
+				BuildLevel();
+				if (furnish != null)
+					furnish(level);
+			}));
+		}
 		Host.LoadLevelNow(0);
 		return Object.FindObjectOfType(typeof(Managers)) as Managers;
 	}
@@ -81,6 +97,16 @@
 		BuildPlayer("Player 2", Player.PlayerNumbers.Player_Two, new Vector3(2, 1.5f, 0));
 	}
 
+	// A box collider placed in the current scene, for furnish callbacks to build ledges,
+	// walls and the like that the players can stand on or bump into.
+	public static GameObject Block(string name, Vector3 position, Vector3 size)
+	{
+		GameObject block = new GameObject(name);
+		block.transform.position = position;
+		block.AddComponent<Collider>().size = size;
+		return block;
+	}
+
 	static Player BuildPlayer(string name, Player.PlayerNumbers number, Vector3 position)
 	{
 		GameObject root = new GameObject(name);
